An imported spreadsheet keeps its raw table next to a valid table and an error table, but nothing in the class connects the three. Both result tables stay null until some caller builds them by hand, and the reason a row was refused has no agreed place.

The import file should sort its own rows by a check that the caller supplies, and keep the error text with each refused row. It should also be possible to check refused rows again after correction, without repeating the whole import. Existing callers must be able to go on setting both tables themselves.

The class carries three tables: ImportedDataTable, ValidDataTable and ErrorDataTable. The last two are plain auto-properties with public getters and setters and no initial value, so on a fresh object they are null. Their comments say only that they are gotten or set. Nothing says who fills them, whether they share the columns of the imported table, or where the reason for a refusal belongs. Each caller that wants a split has to settle those points alone.

The work divides naturally. What makes a row valid depends on the class definition, the mapping and probably the database, so that decision belongs to the caller. Copying rows, keeping columns aligned and attaching the error text are the same for every rule, and they concern exactly the tables this object already owns. So I let the caller pass a function that takes a DataRow and returns an error text, with null or an empty text meaning the row is fine. The object does the rest.

SplitImportedRows goes through ImportedDataTable, and both results start as clones of its structure, so the columns match from the beginning. Rows go across with ImportRow rather than by adding ItemArray. ImportRow copies the values and the row state directly, whereas adding an array of values runs into trouble with computed or read-only columns. The raw table is only read by this class, so the split can be run again with another rule. A check that writes to the row it receives would still alter the raw table, and that stays the responsibility of whoever writes the check.

For the error text I considered an extra column in ErrorDataTable. A spreadsheet can contain any heading, so a fixed column name could collide with a real one, and the two result tables would no longer have the same shape. DataRow already has RowError for this purpose, and it travels with the row without touching the columns. The comment on ErrorDataTable should say so, because otherwise nobody would know to look there.

The second need is correction. Once a user has repaired a few refused rows, running the split again on ImportedDataTable would lose those repairs, because they were made on copies. RecheckErrorRows therefore reads ErrorDataTable, puts the rows that now pass at the end of the valid ones and keeps the rest as errors. This means a repaired row does not return to its original position. Restoring the order would need a stored row number, which I leave out, and the comment states that such rows go to the end.

Take three imported rows whose first column holds A1, nothing and B2, and a check that returns "Code is missing" for an empty first column. Today, building the object leaves ValidDataTable and ErrorDataTable null, and the caller has to write the loop. With the new method, ValidDataTable holds A1 and B2, ErrorDataTable holds the one empty row with RowError set to "Code is missing", and the call returns false. If the user then fills in C3 and the recheck runs, ValidDataTable holds A1, B2 and C3, ErrorDataTable has no rows, and the result is true.

That second step hides a trap. ImportRow carries an existing row error over to the copy, so the repaired C3 row would arrive in the valid table still marked "Code is missing". The shared helper therefore always sets RowError on the copy, to the new text for a refused row and to an empty string for a valid one. Since ImportRow appends, the copy is the last row of the target table, and that is where the helper finds it.

The check is foreign code and can throw halfway through. If the helper filled the live tables, a failed recheck could leave some rows in both of them. So it works on separate tables and assigns the two properties only after the last row. For the recheck that means copying the valid table first, which costs some memory, but it keeps the previous result whole. A row the user has deleted is another case: it can remain in the Rows collection in the Deleted state, and reading its values throws. The helper passes over such rows, so deleting a hopeless row counts as dealing with it.

A recheck makes no sense when either result table is null, and I report that as an InvalidOperationException rather than let it fail on a null reference. It does work on tables that a caller assigned itself, as long as their columns agree. The import wizard constructs this class directly, and two wizard steps call IsValidExtension; neither is affected, because I only add methods and keep both setters public. Whether any view holds on to an old table instance after the properties are replaced still has to be checked when a wizard adopts this, since each run produces new tables.

Tests should pin down the three-row example in both steps, including the empty RowError on the repaired row and its place at the end. They should also cover a check that throws on the second row and leaves both properties as they were, a deleted error row that appears in neither result, an imported table without rows that gives two empty tables and true, and a recheck before any split that raises the exception. One more assertion is worthwhile: after a split with a check that only reads, ImportedDataTable still has all its rows and no row errors.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Class XlsImportFile.
+/// Holds the table read from a workbook and sorts its rows into valid and faulty ones.
 /// </summary>
 public class XlsImportFile : ImportFile, IObjectImportFile
 {
@@ -29,6 +30,29 @@
 		{
 			throw new IOException(string.Format(Strings.UnabletoExtractTabularDataFromFile_0, Path.GetFileName(fullPath)));
 		}
+	}
+
+	/// <summary>
+	/// Sorts copies of the imported rows into new valid and error data tables.
+	/// </summary>
+	/// <param name="validateRow">Returns the error text for a row; null or empty if the row is valid.</param>
+	/// <returns><c>true</c> if no row is faulty; otherwise, <c>false</c>.</returns>
+	public bool SplitImportedRows(Func<System.Data.DataRow, string> validateRow)
+	{
+		return DistributeRows(ImportedDataTable, ImportedDataTable.Clone(), validateRow);
+	}
+
+	/// <summary>
+	/// Checks the error rows again and moves those that are now valid to the end of the valid data table.
+	/// </summary>
+	/// <param name="validateRow">Returns the error text for a row; null or empty if the row is valid.</param>
+	/// <returns><c>true</c> if no faulty row is left; otherwise, <c>false</c>.</returns>
+	/// <exception cref="System.InvalidOperationException">The valid or the error data table is missing.</exception>
+	public bool RecheckErrorRows(Func<System.Data.DataRow, string> validateRow)
+	{
+		if (ValidDataTable == null || ErrorDataTable == null)
+			throw new InvalidOperationException("The imported rows have not been sorted yet.");
+		return DistributeRows(ErrorDataTable, ValidDataTable.Copy(), validateRow);
 	}
 
 	/// <summary>
@@ -57,7 +81,7 @@
 	}
 
 	/// <summary>
-	/// Gets the imported data table.
+	/// Gets the imported data table. <see cref="SplitImportedRows" /> copies its rows and does not move them.
 	/// </summary>
 	/// <value>The imported data table.</value>
 	public System.Data.DataTable ImportedDataTable
@@ -68,12 +92,15 @@
 
 	/// <summary>
 	/// Gets or sets the valid data table.
+	/// It is <c>null</c> until it is set or <see cref="SplitImportedRows" /> fills it.
 	/// </summary>
 	/// <value>The valid data table.</value>
 	public System.Data.DataTable ValidDataTable { get; set; }
 
 	/// <summary>
 	/// Gets or sets the error data table.
+	/// It is <c>null</c> until it is set or <see cref="SplitImportedRows" /> fills it.
+	/// The error text of a sorted row is in its <see cref="System.Data.DataRow.RowError" />.
 	/// </summary>
 	/// <value>The error data table.</value>
 	public System.Data.DataTable ErrorDataTable { get; set; }
@@ -89,4 +116,29 @@
 	/// </summary>
 	/// <value>The parent subclass.</value>
 	public ISubClassDef SubClass { get; set; }
+
+	/// <summary>
+	/// Copies each source row to the valid rows or to a new error table and publishes both tables.
+	/// </summary>
+	private bool DistributeRows(System.Data.DataTable source, System.Data.DataTable validRows,
+		Func<System.Data.DataRow, string> validateRow)
+	{
+		var errorRows = source.Clone();
+		foreach (System.Data.DataRow row in source.Rows)
+		{
+			// The values of a deleted row cannot be read any more.
+			if (row.RowState == System.Data.DataRowState.Deleted)
+				continue;
+			string error = validateRow(row);
+			bool isValid = string.IsNullOrEmpty(error);
+			var target = isValid ? validRows : errorRows;
+			target.ImportRow(row);
+			// ImportRow also copies an earlier error text, which a corrected row must lose.
+			target.Rows[target.Rows.Count - 1].RowError = isValid ? string.Empty : error;
+		}
+		// Assigned last, so that an exception in the check leaves the previous tables in place.
+		ValidDataTable = validRows;
+		ErrorDataTable = errorRows;
+		return errorRows.Rows.Count == 0;
+	}
 }
